Tests that need the client to run without a server move the shared server folder to a "-away" name and back by hand, each repeating the suffix and both moves. If the second move never happens, the moved folder stays behind, and a server reset ignores it, so the next test that tries the same move fails for an unrelated reason. Give the tray session helper a scoped way to make the server unreachable, with the folder and its contents returned when the scope ends. A reset should also clear any folder left aside. Existing callers must keep working unchanged.

The helper owns the shared server folder: it publishes the path as ServerFolder and rebuilds the folder in ResetServer. What it does not own is the other thing tests do with that folder, which is to make it disappear for a while. CacheRuleTests and SessionJobTests both call Directory.Move from ServerFolder to ServerFolder plus "-away", and later move it back. The suffix and the pair of moves are therefore knowledge that lives in the callers, while the lock that ResetServer takes around the same folder lives here.

The weak point is what happens when the second move is skipped. ResetServer asks only whether ServerFolder exists, deletes it if so, and copies the sample in. Suppose the base directory is /t. After an interrupted test, /t/server is gone and /t/server-away is present. The present ResetServer sees no /t/server, deletes nothing, and copies the sample to /t/server. Now both folders exist, and the next Directory.Move from /t/server to /t/server-away throws an IOException because the destination is already there. One failure turns into a second one that says nothing about its cause, and it lasts across runs for as long as the output folder does.

I want both halves fixed together. TakeServerAway moves the folder aside and returns an IDisposable whose Dispose moves it back, so a using block restores the server even when an assertion throws inside it. ResetServer also deletes the folder left aside, if there is one. In the example above, the new ResetServer removes /t/server-away, copies the sample to /t/server, and the next move succeeds.

Another way would be a switch on the session that makes GetServiceConnection fail. I don't want that, because the failure would then be one I invented, whereas moving the folder leaves the real connection to discover that its server is missing, which is what the offline tests are probably about. Restoring by calling ResetServer at the end of the scope would also be wrong: a test may have changed files in the server folder before going offline, and it should find those changes again afterwards. Moving the folder keeps them; copying the sample would lose them.

Both moves take the same server lock that ResetServer already holds, for the same reason its comment gives: the folder should not vanish while server code is working in it. The lock is held only for each move, not for the whole time the folder is away. Holding it throughout could block server code on another thread that wants it, and the point of the scope is to let the client run and find nothing.

The edge cases are few. If ResetServer runs inside the scope, it removes the folder set aside and puts a fresh one in place, so Dispose must not insist on moving anything; it checks that the folder aside exists and otherwise does nothing. That check also makes a second Dispose harmless once the folder is back. If something else has recreated ServerFolder meanwhile, the move back throws, just as the hand-written one does today, and I prefer that to silently choosing one of the two folders. Opening a second scope inside the first fails too, since there is no folder left to move.

The aside path is a private field built from ServerFolder with the same "-away" suffix the tests already use. Keeping that spelling matters, because ResetServer then also clears what the hand-written moves leave behind. The field has to stand after ServerFolder, since static initialisers run in textual order and it would otherwise be built from null. Callers that use ServerFolder, ResetServer or their own moves still compile and behave as before; the one difference is that a reset now discards a leftover folder, including one a test meant to bring back. Bringing it back after a reset already fails today, because the destination exists by then.

A test should pin down three things: that a file changed in the server folder before the scope is still changed after it, that the server folder is absent inside the scope, and that after a scope that is never disposed, ResetServer followed by a new scope works. The existing offline tests can move to the scope later, one at a time.

@@ -5,7 +5,8 @@
  * and password, then creates and synchronises the session while keeping the cache's user entropy
  * in step with the session's encrypted entropy. Read and Write serialize cache objects as XML,
  * through a SecretStream unless protection is None. ResetServer swaps the shared server folder for
- * a fresh copy of the sample.
+ * a fresh copy of the sample, and TakeServerAway puts that folder out of reach until the object
+ * it returns is disposed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         /// Must name the same folder the connection reads through its ServerFolder setting.
         /// </summary>
         public static readonly string ServerFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server");
+
+        /// <summary>
+        /// Where the server folder waits while it is out of reach. Declared after ServerFolder,
+        /// since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string AwayFolder = ServerFolder + "-away";
 
         private readonly string _user;
         private readonly Secret _password;
@@ -63,7 +70,20 @@
         public ISession Session { get; private set; }
 
         /// <summary>
-        /// A fresh copy of the sample server folder.
+        /// Moves the server folder out of reach, so that connections find no server. Disposing the
+        /// returned object brings the folder back with everything it held.
+        /// </summary>
+        public static IDisposable TakeServerAway()
+        {
+            // The lock covers the move only: server code must be free to run, and to find nothing,
+            // while the folder is away.
+            lock (Obrabex.Sdx.ClientServer.Server.ServerFolder.Lock)
+                Directory.Move(ServerFolder, AwayFolder);
+            return new ServerAbsence();
+        }
+
+        /// <summary>
+        /// A fresh copy of the sample server folder. A folder still away is discarded.
         /// </summary>
         public static void ResetServer()
         {
@@ -71,6 +91,9 @@
             // in it.
             lock (Obrabex.Sdx.ClientServer.Server.ServerFolder.Lock)
             {
+                // Left behind by a test that never brought it back; it would block the next move.
+                if (Directory.Exists(AwayFolder))
+                    Directory.Delete(AwayFolder, true);
                 if (Directory.Exists(ServerFolder))
                     Directory.Delete(ServerFolder, true);
                 CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "server-sample"), ServerFolder);
@@ -136,5 +159,21 @@
             foreach (string dir in Directory.GetDirectories(from))
                 CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
+
+        /// <summary>
+        /// The time during which the server folder is away; ends when disposed.
+        /// </summary>
+        private sealed class ServerAbsence : IDisposable
+        {
+            public void Dispose()
+            {
+                lock (Obrabex.Sdx.ClientServer.Server.ServerFolder.Lock)
+                {
+                    // After a ResetServer in between there is nothing to bring back.
+                    if (Directory.Exists(AwayFolder))
+                        Directory.Move(AwayFolder, ServerFolder);
+                }
+            }
+        }
     }
 }
